A laser keeps whatever beam length it had last whenever its ray finds nothing to stop on. A laser that faces open space, or whose blocker moves away, goes on drawing and hurting along a stale length. Its impact spark also stays wherever the last hit was. The beam should reach its full range when nothing is in the way, and the spark should appear only when the beam is live and actually striking something. Each laser should have its own range setting, defaulting to today's 1000 units. Beam tracing should also live in one place, not in four copied branches.

Today Update works out a ray origin and then switches on laserRotation. There are four branches, and each casts a ray from half a unit past the tile centre with a range of 1000 and the mask ~(1 << 1). Only on a hit does a branch move laserCollision to the hit point, turn it and set the sizes. It stretches both line renderers to hit.distance + 0.1 and sets the box collider to hit.distance by 0.2 by 1, with its centre at half that length. The comment on the Right branch says it outright: if nothing is hit, the sizes from the previous frame stay in place.

That leaves a real gap. Take a laser that moves (the MovingLeft/MovingRight path swaps the origin to the sprite child), or a laser whose blocker is taken away. Its last beam length simply freezes. The collider that does the damage freezes with it, so the laser stops short of things it should reach. The impact effect is a second symptom. The coroutine's On phase calls laserCollision.SetActive(true) with no regard to whether anything was hit, so the spark stays lit at the last hit point, or at wherever it started if nothing was ever hit. A laser pointed into open space shows a spark hanging in the air.

Here is a concrete case. A Left laser hits a crate 4 units away, and its line end is 4.1, the collider is 4 long and its centre is at x = 2. The crate is then destroyed and nothing lies within 1000 units. Under the present lines every later frame skips the branch body, so the line end stays 4.1 and the collider stays 4. The spark stays lit at the crate's old spot for the whole On phase. Under the new lines the same frame gives a line end of 1000 and a collider 1000 long with its centre at 500, and the spark is hidden. While the crate is still there both versions give exactly 4.1, 4 and 2, so a laser that hits something behaves the same as before.

The four branches differ in only three things: the direction of the cast, the sign of the half-unit offset, and the rotation given to laserCollision. The cast direction is (-100, 0, 0) for Right, down for Down, (100, 0, 0) for Left and up for Up. The offset always points the same way as the cast. The rotation is (0, 270, 270) for Right, (0, -270, 270) for Left and (90, 0, 0) for both vertical cases. The cast only uses the direction, not its length, so (-100, 0, 0) and Vector3.left should cast the same way, and Vector3.right stands in for (100, 0, 0). I am fixing the miss case, and doing it four times would mean four more copies of the same else-branch. So I am folding the branches into one routine driven by two values worked out once from laserRotation. That happens in Start's existing switch, which already maps each rotation to a tile turn and whose comment already ties the raycast directions to it. The origin becomes position plus half the direction, which is exactly the -0.5/+0.5 on x or y that each branch used.

I considered keeping the switch in Update and only adding else-branches. That would fix the length, but the spark problem needs a shared notion of "was anything hit". That notion has to be compared against the coroutine's state, so a single place that knows the hit result makes that much simpler. I also considered having Update call laserCollision.SetActive directly every frame. That would fight the coroutine, which switches the spark off in Off and Heating, and Update would need to know the phase. laserState is no help there, because it holds the next phase, not the current one. Instead I keep two plain flags. The coroutine sets one to say the beam is live: true in On, false in Off and Heating. The always-on path in Start sets it too. The trace sets the other to say the last cast stopped on something. Both sides then call one small refresh that shows the spark only when both are true. The trace calls the refresh only when its hit result changes, so the spark is not toggled every frame.

The range becomes a public field with a default of 1000. Lasers added at runtime through AddComponent, or loaded from saved scenes, get the same reach as today without any stored data changing. A range of 0 or less is clamped to 0. The cast then finds nothing and the beam collapses to nothing, which seems the only sensible reading of a zero range.

On a miss the beam is drawn at the full range with no extra 0.1. That overshoot exists to push the line slightly into the surface it hits, and there is no surface on a miss. The collider also runs the full range, so the beam hurts along its whole visible length. That is the point of the fix.

One edge case comes from how rotations are loaded. The database loader casts a stored integer straight into LaserRotaion, so a value outside 0 to 3 can reach this class. Today such a value falls through to the empty default branch in Update, and the beam keeps its prefab length. Start's switch also leaves the direction at its zero default for such a value. When the trace sees a zero direction it returns early and leaves the sizes alone, which keeps that behaviour. The one difference is that such a laser's spark never lights, because nothing is ever recorded as hit. A spark at an arbitrary spot seems no loss.

Timing at start-up also needs checking. StartCoroutine runs the first On pass at once, before any Update. At that moment the hit flag is still false, so the spark stays hidden until the first trace finds something, in the first Update. Before, the spark came on at once at whatever position it had before any trace had placed it, so this is slightly better, not worse. The always-on path in Start behaves the same way.

The changes are these. The trace and the refresh helpers go between Start and Update. The four branches in Update collapse to one call, and the origin selection for moving lasers stays as it is. Three lines in the coroutine that switched laserCollision become flag updates plus the refresh. The always-on path in Start does the same. New private fields hold the direction, the impact rotation and the two flags.

Several comments need mending. The file header says Update stretches to the first obstacle and handles only length. It now also reaches full range on a miss, and the hit result feeds into what is shown. The Start switch comment should say the beam direction, not the raycasts in Update, follows that mapping. The Heating comment should say the On phase shows the spark only when the beam stops on something. The worked example with a hit 4 units away still holds, so it moves into the trace's summary. The comment on the vertical rotations moves into Start's Up case, where the impact rotation is now set.

Callers are unaffected. laserRotation, the phase timers, the enum names and the public child fields are all untouched. The loader that sets laserRotation after placing a block still works, because the direction is read in Start. The existing scene test compares onTime, offTime and heatTime and does not touch the new field.

A test should pin down three things. A laser with an obstacle at a known distance must still give hit distance plus 0.1 for both line ends and the hit distance for the collider, with the centre at half of that. Removing the obstacle must make the next frame report the configured range for line and collider, with laserCollision inactive. During On with an obstacle laserCollision must be active, and during Off and Heating it must be inactive, whatever the ray hits.

@@ -3,8 +3,9 @@
  * timers. Start caches the child parts and reparents them under the laser sprite so they move and
  * turn with it. It then rotates the tile and either starts ChangeLaserState or, when offTime is 0
  * or less, switches the beam on for good. Each frame, Update casts a ray along the facing and
- * stretches the line renderers and box collider to the first obstacle. Update handles only length,
- * while the coroutine decides what is visible.
+ * stretches the line renderers and box collider to the first obstacle, or to maxBeamLength when
+ * nothing is in the way. Update handles the length and whether anything is hit, while the
+ * coroutine decides whether the beam is live. The impact effect shows only when both hold.
  */
 using System.Collections;
 using DopplerInteractive.TidyTileMapper;
@@ -24,6 +25,11 @@
 	public float offTime = 3f; 
 	public float onTime = 3f; 
 	public float heatTime = 2f;
+	/// <summary>
+	/// Farthest the beam is traced, in units. When nothing is hit within this range the beam and its
+	/// collider run the full length and the impact effect stays hidden. Values below 0 count as 0.
+	/// </summary>
+	public float maxBeamLength = 1000f;
     public GameObject child;
     public GameObject child2;
 	private OrientedBlock block;
@@ -36,6 +42,14 @@
 	private GameObject LaserParticles;
 	private GameObject LaserWarmup;
 	private GameObject LaserShooting;
+	// Unit vector the beam travels along and the turn given to the impact effect, both set from
+	// laserRotation in Start. A zero direction means the rotation was not recognised.
+	private Vector3 beamDirection;
+	private Quaternion impactRotation;
+	// beamActive is true while the beam is live (On phase, or always on); beamBlocked is true while
+	// the last trace stopped on an obstacle.
+	private bool beamActive;
+	private bool beamBlocked;
 	
 	/// <summary>
 	/// Start maps these to z rotations of 180, 270, 0 and 90 degrees for Right, Down, Left and Up.
@@ -87,18 +101,28 @@
 
 		switch (laserRotation){
 			case LaserRotaion.Right:
-				// The raycasts in Update follow this mapping. Right casts toward -x and Left
+				// The beam direction follows this mapping. Right casts toward -x and Left
 				// toward +x, matching the 180 and 0 degree turns.
 				transform.localRotation = Quaternion.Euler(0, 0, 180);
+				beamDirection = Vector3.left;
+				impactRotation = Quaternion.Euler(0, 270, 270);
 			    break;
 			case LaserRotaion.Down:
 				transform.localRotation = Quaternion.Euler(0, 0, 270);
+				beamDirection = Vector3.down;
+				impactRotation = Quaternion.Euler(90, 0, 0);
 			    break;
 			case LaserRotaion.Left:
 				transform.localRotation = Quaternion.Euler(0, 0, 0);
+				beamDirection = Vector3.right;
+				impactRotation = Quaternion.Euler(0, -270, 270);
 			    break;
 			case LaserRotaion.Up:
 				transform.localRotation = Quaternion.Euler(0, 0, 90);
+				// Up and Down both turn the impact effect to (90, 0, 0). Only the horizontal
+				// cases differ, at +270 and -270 degrees.
+				beamDirection = Vector3.up;
+				impactRotation = Quaternion.Euler(90, 0, 0);
 			    break;
 			default:
 				break;
@@ -118,11 +142,58 @@
 			boxCollider.enabled = true;
 			lineRenderer.SetWidth(0.15f, 0.15f);
 			lineRenderer.renderer.material.color = new Color(1f, 0.13333334f, 0.13333334f, 1f);
-			laserCollision.SetActive(true);
+			beamActive = true;
+			RefreshImpactEffect();
 		}
 		
 		// Runs after all the setup above, so base.Start sees the final rotation and cached parts.
 		base.Start();
+	}
+	
+	/// <summary>
+	/// Casts a ray from the tile edge, half a unit from the centre, along beamDirection, skipping
+	/// only layer 1, and sizes the line renderers and box collider to it. For example, a hit 4 units
+	/// away sets the line end at 4.1 and the collider to 4 × 0.2 × 1 with its centre at x = 2, so
+	/// the collider spans from the origin to the hit point. With nothing within maxBeamLength the
+	/// line and collider run the full range and the impact effect is hidden.
+	/// </summary>
+	private void TraceBeam(Vector3 position)
+	{
+		// An unrecognised laserRotation leaves no direction, so the beam keeps its current size.
+		if(beamDirection == Vector3.zero){
+			return;
+		}
+		float range = Mathf.Max(0f, maxBeamLength);
+		Vector3 origin = position + beamDirection * 0.5f;
+		RaycastHit hit;
+		bool blocked = Physics.Raycast(origin, beamDirection, out hit, range, ~(1 << 1));
+		if(blocked){
+			laserCollision.transform.position = hit.point;
+			laserCollision.transform.rotation = impactRotation;
+			SetBeamLength(hit.distance + 0.1f, hit.distance);
+		}else{
+			SetBeamLength(range, range);
+		}
+		if(blocked != beamBlocked){
+			beamBlocked = blocked;
+			RefreshImpactEffect();
+		}
+	}
+	
+	private void SetBeamLength(float lineLength, float colliderLength)
+	{
+		lineRenderer.SetPosition(1, new Vector3(lineLength, 0f, 0f));
+		lineRenderer2.SetPosition(1, new Vector3(lineLength, 0f, 0f));
+		boxCollider.size = new Vector3(colliderLength, 0.2f, 1f);
+		boxCollider.center = new Vector3(boxCollider.size.x / 2, 0, 0);
+	}
+	
+	/// <summary>
+	/// Shows the impact effect only while the beam is live and the last trace stopped on something.
+	/// </summary>
+	private void RefreshImpactEffect()
+	{
+		laserCollision.SetActive(beamActive && beamBlocked);
 	}
 	
 	// Update is called once per frame
@@ -138,65 +209,7 @@
 			position = child.transform.position;
 		}
 
-		switch (laserRotation){
-			case LaserRotaion.Right:
-			    // The ray starts 0.5 units from the centre, at the tile edge, and can reach up to
-			    // 1000 units. The mask ~(1 << 1) skips only layer 1. If nothing is hit, the sizes
-			    // from the previous frame stay in place.
-			    if (Physics.Raycast(new Vector3(position.x - .5f, position.y , position.z), new Vector3(-100, 0, 0), out hit, 1000f, ~(1 << 1) )) {
-					laserCollision.transform.position = hit.point;
-					laserCollision.transform.rotation = Quaternion.Euler(0, 270, 270);
-					// For example, a hit 4 units away sets the line end at 4.1 and the collider to
-					// 4 × 0.2 × 1 with its centre at x = 2. The collider then spans from the
-					// origin to the hit point.
-					lineRenderer.SetPosition(1, new Vector3(hit.distance + 0.1f, 0f, 0f));
-					lineRenderer2.SetPosition(1, new Vector3(hit.distance + 0.1f, 0f, 0f));
-					boxCollider.size = new Vector3(hit.distance, 0.2f, 1f);
-					boxCollider.center = new Vector3(boxCollider.size.x / 2, 0, 0);
-
-					
-				}	
-			    break;
-			case LaserRotaion.Down:
-				if (Physics.Raycast(new Vector3(position.x, position.y - .5f, position.z), Vector3.down, out hit, 1000f, ~(1 << 1) )) {
-					laserCollision.transform.position = hit.point;
-					laserCollision.transform.rotation = Quaternion.Euler(90, 0, 0);
-					lineRenderer.SetPosition(1, new Vector3(hit.distance + 0.1f, 0f, 0f));
-					lineRenderer2.SetPosition(1, new Vector3(hit.distance + 0.1f, 0f, 0f));
-					boxCollider.size = new Vector3(hit.distance, 0.2f, 1f);
-					boxCollider.center = new Vector3(boxCollider.size.x / 2, 0, 0);
-
-					
-				}
-			    break;
-			case LaserRotaion.Left:
-				if (Physics.Raycast(new Vector3(position.x + .5f, position.y , position.z), new Vector3(100, 0, 0), out hit, 1000f, ~(1 << 1) )) {
-					laserCollision.transform.position = hit.point;
-					laserCollision.transform.rotation = Quaternion.Euler(0, -270, 270);
-					lineRenderer.SetPosition(1, new Vector3(hit.distance + 0.1f, 0f, 0f));
-					lineRenderer2.SetPosition(1, new Vector3(hit.distance + 0.1f, 0f, 0f));
-					boxCollider.size = new Vector3(hit.distance, 0.2f, 1f);
-					boxCollider.center = new Vector3(boxCollider.size.x / 2, 0, 0);
-
-					
-				}	
-			    break;
-			case LaserRotaion.Up:
-				if (Physics.Raycast(new Vector3(position.x, position.y + .5f, position.z), Vector3.up, out hit, 1000f, ~(1 << 1) )) {
-					laserCollision.transform.position = hit.point;
-					// Up and Down both turn the collision effect to (90, 0, 0). Only the
-					// horizontal cases differ, at +270 and -270 degrees.
-					laserCollision.transform.rotation = Quaternion.Euler(90, 0, 0);
-					lineRenderer.SetPosition(1, new Vector3(hit.distance + 0.1f, 0f, 0f));
-					lineRenderer2.SetPosition(1, new Vector3(hit.distance + 0.1f, 0f, 0f));
-					boxCollider.size = new Vector3(hit.distance, 0.2f, 1f);
-					boxCollider.center = new Vector3(boxCollider.size.x / 2, 0, 0);
-
-					
-				}			    break;
-			default:
-				break;
-		}
+		TraceBeam(position);
 		
 	}
 	
@@ -222,7 +235,8 @@
 					// Full-strength beam: width 0.15 in a strong red. Heating uses half that width
 					// in a paler red.
 					lineRenderer.renderer.material.color = new Color(1f, 0.13333334f, 0.13333334f, 1f);
-					laserCollision.SetActive(true);
+					beamActive = true;
+					RefreshImpactEffect();
 					laserState = LaserState.Off;
 		        	yield return new WaitForSeconds(onTime);
 		            break;
@@ -234,7 +248,8 @@
 					lineRenderer.enabled = false;
 					lineRenderer2.enabled = false;
 					boxCollider.enabled = false;
-					laserCollision.SetActive(false);
+					beamActive = false;
+					RefreshImpactEffect();
 					laserState = LaserState.Heating;
 		        	yield return new WaitForSeconds(offTime);
 		            break;
@@ -243,8 +258,10 @@
 		            laserState = LaserState.On;
 		            lineRenderer.SetWidth(0.075f, 0.075f);
 		            lineRenderer.renderer.material.color = new Color(1f, 0.5882353f, 0.5882353f, 1f);
-		            // The hit effect stays hidden while warming up, so only the On phase shows it.
-		            laserCollision.SetActive(false);
+		            // The hit effect stays hidden while warming up, so only the On phase shows it,
+		            // and only while the beam stops on something.
+		            beamActive = false;
+		            RefreshImpactEffect();
 		        	yield return new WaitForSeconds(heatTime);
 		            break;
 	        }
